The wording around the player image migration misleads its readers. The lookup called levelToLocationMap is keyed by location and holds levels, the level is called a picture in one place and a player image in another, and the comment on repeated locations claims a stricter rule than the code enforces. MigrateLocationStates also sounds as if it alters location states, although it only sets the player image level. Since MigrationTask05 depends on that method too, its names and explanations should say what really happens. Behaviour, saved data and public names must stay exactly as they are.

The calculation itself looks sound to me; the words around it are what go wrong. MigrateLocationStates collects the unlocked locations, finds the reward levels that change them, and raises the player image resource to the highest such level if the saved one is lower. Someone who reads only the identifiers gets a different picture: a map from levels to locations, a "picture" level, and a method that migrates location states. Migrations are rarely touched and hard to repair once they have run on a save, so I want the text to be dependable.

The clearest error is levelToLocationMap. Its final ToDictionary takes the location name as key and the reward level as value, so the name states the relation backwards. The existing example, {A:3, B:5}, already contradicts it. I rename it rewardLevelByLocation, which also makes the later Max over the values read naturally. The nested x and y parameters become reward, change, name and entry, because the same x stands for a reward at the top of the chain and for a key-value pair two calls further down.

The second error is subtler. The comment says both ToDictionary calls throw on a repeated key, so a location may appear only once across all rewards. The first half is right, the conclusion is not. The inner call works on one reward at a time and runs before the filter, while the outer call sees only what the Where has let through. Take a level 3 reward and a level 5 reward that both change A. If A is locked, both entries are filtered out, the map is empty and the method returns quietly. If A is unlocked, both entries reach the outer call and it throws. One reward naming A twice throws in the inner call whether A is unlocked or not.

Those outcomes are the same under the new lines; only the explanation becomes correct. I did consider making the outer step tolerant of repeats, for instance by keeping the higher level for each location. That would turn an exception into a successful migration, which is a decision about configuration rules and not about wording. It deserves its own discussion, and an accurate comment is the better starting point for it.

The third problem is the method name. MigrateLocationStates reads the location states but sets only the PlayerImage resource. Renaming it would be the direct cure, but MigrationTask05 creates a MigrationTask02 and calls the method with ref globalModel, so the public name and the ref parameter have to stay. A documentation comment on the method is the compatible answer, and editors can show it at that call site. It says what is written and when, that the state object is updated in place, and that the version number is the caller's concern.

The last few lines mix maxPictureLevel, userLevel and PlayerImage for closely related numbers. I use highestRewardLevel and currentImageLevel, so the two arguments of Math.Max explain themselves. With a map of {A:3, B:5} and a saved level of 4, the present lines store 5, and so do the new ones; with a saved level of 7, both store 7. The argument order and the resource key are untouched.

The header comment needs the same care. It says the method raises the resource to the highest matching reward level, which leaves out the case where the saved level is already above it. I add that case, note that the location states stay as they are, and give the reason the method keeps its name.

No caller should notice any of this: the renamed identifiers are all locals or lambda parameters, and the rest is comment text. No new test is strictly needed, but if one is written, the repeated-location cases are worth pinning down, because they are what the old comment got wrong: a locked location in two rewards passes, an unlocked one throws, and a repeat inside a single reward always throws. The 4 to 5 and 7 to 7 pair would cover the level itself.

@@ -1,9 +1,10 @@
 /*
  * Upgrades a JSON save state from version 2 to 3. Migrate parses the state and returns it
  * untouched if it is null or at another version. Otherwise MigrateLocationStates raises the
- * player-image resource to the highest level-up reward level that changes an already unlocked
- * location. Migrate then bumps the version and serializes the state again. MigrationTask05 also
- * calls MigrateLocationStates directly.
+ * player image level to the highest level-up reward level that changes an already unlocked
+ * location; a saved level that is already higher stays, and so do the location states. Migrate
+ * then bumps the version and serializes the state again. MigrationTask05 also calls
+ * MigrateLocationStates directly, so the method keeps its name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,13 @@
 			return JsonConvert.SerializeObject(globalModel);
 		}
 
+		/// <summary>
+		/// Raises the player image level to match the locations already unlocked. Despite its
+		/// name, this method only reads the location states: the one value it sets is the
+		/// <see cref="GameResourceEnum.PlayerImage"/> resource, and only if some reward changes
+		/// an unlocked location. Setting the state version is up to the caller.
+		/// </summary>
+		/// <param name="state">The save state to update in place; it is never replaced.</param>
 		public void MigrateLocationStates(ref GlobalModel state)
 		{
 			var gameConfig = resManager.Load<GameConfig>("Data/GameConfig");
@@ -48,28 +56,30 @@
 				state.locationsModel.locationState
 				.Where(x => x.Value.state == LocationState.Unlocked)
 				.Select(x => x.Key));
-			// Maps each location named in a reward's state changes to that reward's level. Both
-			// ToDictionary calls throw on a repeated key, so a location may appear only once
-			// across all rewards. Example: level 3 changes A and level 5 changes B, with A and B
-			// unlocked, gives {A:3, B:5}.
-			var levelToLocationMap = gameConfig.playerImageLevelUpRewards
-				.SelectMany(x => x.locationStateChanges
-					.Select(y => y.config.name)
-					.ToDictionary(y => y, y => x.level))
-				.Where(x => unlockedLocations.Contains(x.Key))
-				.ToDictionary(x => x.Key, x => x.Value);
+			// Maps the name of each unlocked location to the level of the reward that changes it.
+			// Example: level 3 changes A and level 5 changes B, with A and B unlocked, gives
+			// {A:3, B:5}.
+			// The inner ToDictionary throws if one reward names a location twice, unlocked or not.
+			// The outer one runs after the filter, so it throws only if two rewards name the same
+			// unlocked location.
+			var rewardLevelByLocation = gameConfig.playerImageLevelUpRewards
+				.SelectMany(reward => reward.locationStateChanges
+					.Select(change => change.config.name)
+					.ToDictionary(name => name, name => reward.level))
+				.Where(entry => unlockedLocations.Contains(entry.Key))
+				.ToDictionary(entry => entry.Key, entry => entry.Value);
 
 			// Returning here keeps Max from throwing on an empty map.
-			if (levelToLocationMap.Count == 0)
+			if (rewardLevelByLocation.Count == 0)
 			{
 				return;
 			}
 
-			var maxPictureLevel = levelToLocationMap.Max(x => x.Value);
-			var userLevel = state.gameResources.GetCurrentValue((int)GameResourceEnum.PlayerImage);
-			// The level only ever rises. With a map maximum of 5, level 4 becomes 5 and level 7
-			// stays 7.
-			state.gameResources.SetValue((int)GameResourceEnum.PlayerImage, System.Math.Max(maxPictureLevel, userLevel));
+			var highestRewardLevel = rewardLevelByLocation.Max(entry => entry.Value);
+			var currentImageLevel = state.gameResources.GetCurrentValue((int)GameResourceEnum.PlayerImage);
+			// The image level only ever rises. With a highest reward level of 5, image level 4
+			// becomes 5 and image level 7 stays 7.
+			state.gameResources.SetValue((int)GameResourceEnum.PlayerImage, System.Math.Max(highestRewardLevel, currentImageLevel));
 		}
 	}
 }
